When one protected run's token is contained in another's, such as $1 and $10, the placeholder checks confuse the two. A faithful translation is blocked because $1 seems to occur twice, and a translation that has lost $1 passes because the text of $10 stands in for it. Each protected run should be judged only by its own occurrences, for the missing, duplicate and source order findings alike. A run that the source holds only inside a longer one must still be accepted there. Units whose tokens do not contain one another must get the same findings as today.

The placeholder part of Check asks, for each protected run, how often its token occurs in the target. It does this with Count, a plain ordinal substring search that knows one token at a time. Anything other than exactly one occurrence is treated as a problem, and the class summary says that lost and repeated runs are blockers. That makes this count the most consequential number in the method, so it has to mean what it claims to mean.

It stops meaning that as soon as one token is a substring of another. A search for $1 also hits the first two characters of $10, and Count has no way to tell that those characters belong to a different run. The comment in Count discusses a token overlapping itself, as with "aaa" and "aa", but nothing there deals with two different tokens sharing the same characters.

Take the source "Move $1 to $10" with both tokens protected, and the target "Verschiebe $1 nach $10". Nothing is wrong with that target. Under the present lines the count for $1 is 2, once at position 11 and once inside $10 at position 19, so the run is reported as duplicated. Retrying does not help, because every correct translation of this unit contains both tokens and runs into the same result.

The opposite mistake is worse because it is silent. With the same source and the target "Nach $10 verschieben", the run $1 is gone, yet its count is 1 because of the match inside $10. The count for $10 is also 1. The order step then finds both tokens at position 5, and equal positions are not out of order. A lost run therefore yields no placeholder finding at all, which is exactly the case this check exists to catch.

The rule I want is that an occurrence lying entirely inside an occurrence of a longer protected token belongs to the longer one. For each token I collect the other tokens that are longer and contain it, find where those stand in the text, and drop any match that falls within one of those spans. In the first example $1 keeps only position 11 and $10 keeps 19, so both occur once. In the second, the match at 5 is covered by $10, nothing is left for $1, and it is reported as missing.

I considered a single left to right scan that takes the longest token at each position and moves on. It is compact, but it also changes the result for tokens that merely overlap at their edges, where neither contains the other: with "ab" and "bc" in "abc", the second would disappear. Blanking out longer tokens before counting shorter ones is another option, but it needs care to keep positions valid for the order check. Filtering covered matches changes only the containment case and leaves real positions in hand.

There is one case where the rule taken alone would be too strict. If the source is "<b>{0}</b>" and both "{0}" and the whole string are protected, then "{0}" never stands by itself, not even in the source. A faithful target would suddenly lack it. So the source decides: when a token has no occurrence of its own there, the longer tokens are disregarded for it and it is counted as it is today. Whether earlier validation already rejects such units still has to be checked, but the quality check should not depend on that.

The order step has the same flaw through a different route, since it calls IndexOf on both the source and the target. For a source "$10 of $1", both tokens are found at 0, so their sort order is a tie, although $1 really stands at 7. Correcting only the count would leave this step reading the wrong positions. I therefore work out one placement per run, holding its first source position and all its target positions, and let the loop and the order step both read from it.

With that, source "$10 of $1" and target "$1 von $10" give source positions 0 for $10 and 7 for $1, and target positions 7 and 0 in source order. Both runs are intact and the order warning appears, which is right. Today this target never gets that far, because $1 is counted twice. A run without a target position still yields -1, so the existing comment on why the order check needs every run to occur once remains true.

For tokens that do not contain one another, the list of longer tokens is empty and nothing is filtered. The search keeps its ordinal comparison and still resumes after the end of each match, so the number of positions equals the old count and the first position equals what IndexOf returns. A token that is absent from the source still sorts as -1. Check keeps its signature, so the session, which passes the unit, the target text and the glossary matches, is unaffected.

One ambiguity remains. If a translation puts a literal 0 directly after $1, the text reads $10 and goes to the longer token. Characters alone cannot settle that, and the likely outcome, $1 missing and $10 possibly duplicated, is a fair reason to have someone look. The extra work is small: each token is compared with the other tokens of the same unit, and there are probably only a few of those.

Tests should pin down the faithful $1 and $10 target without placeholder findings, the target that keeps only $10 with $1 missing, and the swapped target with only the order warning. A target with $10 twice and no $1 should give one missing and one duplicated run, where today both count as duplicated. The nested "<b>{0}</b>" unit should accept a faithful copy, and a unit with {0} and {1} should behave as before for missing, repeated and reordered runs.

@@ -2,9 +2,10 @@
  * Grades one translated text against its source unit and returns a list of findings, leaving the
  * text unchanged. It checks five things in turn: an empty result, whether each protected token
  * appears exactly once, whether those tokens keep source order, the glossary expectations, and a
- * length or line budget. The session calls Check once per candidate and adds its own info finding
- * through Finding. It then uses the severities of all findings to decide between passed and needs
- * review.
+ * length or line budget. A token found inside a longer token belongs to the longer one, unless the
+ * source has it nowhere else. The session calls Check once per candidate and adds its own info
+ * finding through Finding. It then uses the severities of all findings to decide between passed and
+ * needs review.
  */
 using Pelrenor.Contracts.TranslationWorker;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Checks one candidate against its unit: empty text and lost or repeated protected runs are
 /// blockers; protected runs out of source order, glossary terms not carried over, a glossary tie and
-/// text longer than a shortening constraint allows are warnings.
+/// text longer than a shortening constraint allows are warnings. A protected run inside a longer one
+/// counts as part of the longer one, unless the source has it only there.
 /// </summary>
 internal static class TranslationQualityChecks
 {
@@ -31,11 +33,13 @@
         }
 
         var intact = true;
-        foreach (var run in unit.ProtectedRuns)
+        var placements = Place(unit, target);
+        foreach (var run in placements)
         {
-            // Each token must occur exactly once; zero occurrences is reported as missing, and two
-            // or more as duplicated with the count.
-            var count = Count(target, run.Token);
+            // Each token must occur exactly once on its own; zero occurrences is reported as
+            // missing, and two or more as duplicated with the count. Example: with "$1" and "$10"
+            // protected, the target "$10" holds "$10" once and "$1" not at all.
+            var count = run.TargetIndexes.Count;
             if (count != 1)
             {
                 intact = false;
@@ -45,11 +49,11 @@
             }
         }
 
-        // Runs are sorted by where they first appear in the source, and each one is mapped to its
-        // position in the target.
-        var targetOrder = unit.ProtectedRuns
-            .OrderBy(run => unit.SourceText.IndexOf(run.Token, StringComparison.Ordinal))
-            .Select(run => target.IndexOf(run.Token, StringComparison.Ordinal))
+        // Runs are sorted by their own first position in the source, and each one is mapped to its
+        // own first position in the target.
+        var targetOrder = placements
+            .OrderBy(run => run.SourceIndex)
+            .Select(run => run.TargetIndexes.FirstOrDefault(-1))
             .ToArray();
         // The order check runs only when every run occurs once, since a missing run would give
         // position -1. Example: source "{0} a {1}" and target "{1} b {0}" give positions [6, 0],
@@ -92,16 +96,54 @@
     internal static WorkerQaFindingDto Finding(string code, string severity, string message) =>
         new() { Code = code, Severity = severity, Message = message };
 
-    private static int Count(string text, string token)
+    private static List<RunPlacement> Place(WorkerTranslationUnitDto unit, string target)
     {
-        var count = 0;
+        var tokens = unit.ProtectedRuns.Select(run => run.Token).ToList();
+        var placements = new List<RunPlacement>();
+        foreach (var token in tokens)
+        {
+            var wider = tokens
+                .Where(other => other.Length > token.Length && other.Contains(token, StringComparison.Ordinal))
+                .ToList();
+            var sourceIndexes = OwnIndexes(unit.SourceText, token, wider);
+            if (sourceIndexes.Count == 0)
+            {
+                // The source never shows this token on its own, so a faithful target will not
+                // either; a place inside a longer token then counts.
+                wider.Clear();
+                sourceIndexes = OwnIndexes(unit.SourceText, token, wider);
+            }
+
+            placements.Add(new RunPlacement(token, sourceIndexes.FirstOrDefault(-1), OwnIndexes(target, token, wider)));
+        }
+
+        return placements;
+    }
+
+    // Positions of the token that do not lie entirely inside an occurrence of a wider token.
+    private static List<int> OwnIndexes(string text, string token, List<string> wider)
+    {
+        var taken = wider
+            .SelectMany(other => Indexes(text, other).Select(start => (Start: start, End: start + other.Length)))
+            .ToList();
+        return Indexes(text, token)
+            .Where(index => !taken.Any(span => index >= span.Start && index + token.Length <= span.End))
+            .ToList();
+    }
+
+    private static List<int> Indexes(string text, string token)
+    {
+        var indexes = new List<int>();
         // Each search resumes after the end of the previous match, so overlaps count once: "aaa"
         // holds "aa" once. Validate rejects empty tokens before any unit gets here.
         for (var index = text.IndexOf(token, StringComparison.Ordinal); index >= 0; index = text.IndexOf(token, index + token.Length, StringComparison.Ordinal))
         {
-            count++;
+            indexes.Add(index);
         }
 
-        return count;
+        return indexes;
     }
+
+    // SourceIndex is -1 when the source does not hold the token.
+    private sealed record RunPlacement(string Token, int SourceIndex, IReadOnlyList<int> TargetIndexes);
 }
